The app-store review prompt is driven by a one-second timer that starts in the App constructor and keeps running regardless of what the app is doing. Time spent in the background counts towards the 45-second threshold. The prompt can appear on the welcome screen before anyone has logged in, over the no-internet screen, or alongside the update dialog. Every answer is treated the same way, so someone who has already rated is asked again six launches later, indefinitely. The prompt should appear only to engaged, logged-in users at a sensible moment, and it should respect their answer.

Today the review logic is a single `CheckPoint` callback scheduled with `Device.StartTimer` in the constructor. It increments `TimeInSeconds` until it reaches 45. On the next tick it reads the stored "review" counter. If the counter equals 5 it calls `AskForReview` and resets it to "0". Otherwise it increments the counter. In both cases the timer then stops. In effect, every launch that lives 45 seconds counts once, and the prompt comes on the sixth such launch.

There are several weaknesses. First, the timer is created before `OnStart` and nothing ever pauses it. On platforms where the main-thread timer keeps firing while the app is backgrounded, which is probably the case on Android, a user who opens the app and leaves it immediately still earns a counted launch. The alert can then be raised while the app is not even visible. `OnSleep` and `OnResume` only send analytics events, so nothing ties the timer to the foreground.

Second, when the counter reaches 5 the timer asks unconditionally. The first page can be a `WelcomePage` for someone who is not logged in, or the sign-up page during auto login. The no-internet modal may be on screen, or `CheckUpdates` may be awaiting its own "Update Available!" alert. In all of those states the review alert fires anyway, and the counter is reset even when the moment was wrong.

Third, the answer is discarded. On Android and on older iOS, "Rate Now" and "Later" both just return, and the counter is already back at zero. A user who rated the app is asked again six launches later, and a user who said "Later" three times keeps being asked. Nothing is remembered between prompts.

I want the timer to belong to the foreground. `StartReviewTimer` will run from `OnStart` and `OnResume`, and `StopReviewTimer` from `OnSleep`. Because `Device.StartTimer` cannot be cancelled directly, I keep a `reviewTimerGeneration` number. Each start captures the current generation in the closure, and each stop or new start bumps it. `CheckPoint` takes the generation and returns false as soon as it no longer matches or `isInForeground` is false. This also protects against two timers running at once if `OnResume` ever arrives without a preceding `OnSleep`. `TimeInSeconds` is kept across resumes, so the 45 seconds are cumulative foreground time within one launch. An `isSessionCounted` flag makes sure a launch is counted at most once, as it is today.

I considered keeping a single timer and checking a foreground flag inside it. That would still wake the app every second while it sleeps, and it offers no clean restart on resume. The generation approach is short and uses only what the file already calls.

The counting keeps its stored format. "review" stays a plain integer string, and the comparison becomes `review >= ReviewSessionsBeforePrompt`, with 5 as before. A counter below 5 is incremented as before. At 5 or above, the prompt is shown and the counter reset only if `CanAskForReview` agrees. Otherwise the counter is left where it is, so the next qualifying launch tries again. Existing installs keep their progress, because a stored "3" simply continues.

`CanAskForReview` requires all of the following:
- a `MainPage` is set;
- no review or update alert is currently showing;
- `IsNoInternetViewPresented` and `IsAlreadyChecking` are both false;
- `IsAutoLogin` is false;
- the "login" value is "yes", checked the same way `Redirection` does;
- connectivity reports connected, since opening a store page offline is pointless;
- at least `ReviewMinimumDaysBetweenPrompts` days (30) have passed since the last prompt.

The last-prompt time is stored under a new key as UTC ticks, written with the invariant culture. When reading it back I use `TryParse` and range-check the value before building a `DateTime`, so a missing or damaged value just allows the prompt instead of throwing inside a timer callback.

The user's answer is remembered through a small `RememberReviewAnswer`, called from both places that show the "Rate Now"/"Later" alert. The alert lines themselves stay as they are. "Rate Now" saves "review_rated" as "yes". "Later" increments "review_postponed". `IsReviewStillWanted` checks both keys, and once the user has rated, or has postponed `ReviewMaximumPostpones` (3) times, `CheckPoint` stops counting altogether. The native iOS `RequestReview` path reports nothing back, because the system decides whether anything appears. For that path I only record the prompt date, so the 30-day gap applies and the system's own limits do the rest.

To stop the two dialogs from colliding, `CheckUpdates` sets `isUpdatePromptShowing` just before its alert, and a new `finally` clears it. `AskForReview` similarly sets `isReviewPromptShowing` on entry, returns early if it is already set, and clears it in a `finally`, so a failing alert cannot leave either flag stuck. These flags are instance fields, because both methods run on the App instance.

None of the new keys are touched by `ClearMemory`, on purpose. Whether someone has rated the app is a fact about the device, not the account, so logging out should not bring the prompt back. The public static members that other pages and tests use (`IsNoInternetViewPresented`, `IsAutoLogin`, `DeviceToken` and the rest) keep their names and behaviour. `CheckPoint` and `AskForReview` are private, so changing `CheckPoint`'s signature affects only the constructor line that scheduled it, and that line goes away.

Here is one example. The stored counter is "5", the user is not logged in, and the app sits on the welcome screen for a minute. Today the alert pops up over the welcome screen and "review" becomes "0". With the change, `CanAskForReview` returns false at the 45-second mark and "review" stays "5". The next launch that lasts 45 seconds in the foreground after logging in shows the prompt, records the date and resets the counter. Here is another. The user taps "Rate Now" on Android. Today the counter is already "0", and six qualifying launches later the same alert returns. With the change, "review_rated" is "yes", and on every later launch `CheckPoint` returns false once the 45 seconds are up, without touching the counter.

There are some edge cases. If the app is backgrounded at second 30, the timer stops, and on resume it continues from 30, not from 0. If the app goes to sleep during the alert itself, the flag stays set until the await completes, which is the desired behaviour. If connectivity drops while the counter is at 5, the prompt is only deferred.

Tests should pin down several behaviours:
- the counter increments only once per launch;
- it is not reset when the prompt is deferred;
- a "yes" under "review_rated" or three postpones suppresses counting;
- a last-prompt date less than 30 days old blocks the prompt while an unparsable value does not;
- `StopReviewTimer` makes a pending tick return false.

@@ -44,26 +44,137 @@
         public static UserLocation UserLocation { get; set; }
         int TimeInSeconds;
         public static string DeviceToken = string.Empty;
-        bool CheckPoint()
-        {
-            if (TimeInSeconds < 45)
+
+        /// <summary>
+        /// Seconds the app has to stay in the foreground before a launch counts towards the review prompt.
+        /// </summary>
+        const int ReviewSessionSeconds = 45;
+        /// <summary>
+        /// Number of counted launches that have to pass before the review prompt is shown.
+        /// </summary>
+        const int ReviewSessionsBeforePrompt = 5;
+        /// <summary>
+        /// Minimum number of days between two review prompts.
+        /// </summary>
+        const int ReviewMinimumDaysBetweenPrompts = 30;
+        /// <summary>
+        /// Number of "Later" answers after which the user is not asked again.
+        /// </summary>
+        const int ReviewMaximumPostpones = 3;
+        int reviewTimerGeneration;
+        bool isInForeground;
+        bool isSessionCounted;
+        bool isReviewPromptShowing;
+        bool isUpdatePromptShowing;
+
+        /// <summary>
+        /// Ticks once a second while the app is in the foreground and counts the launch
+        /// towards the review prompt once it has been used long enough.
+        /// </summary>
+        /// <param name="generation">Timer generation that scheduled this tick.</param>
+        /// <returns>True to keep the timer running.</returns>
+        bool CheckPoint(int generation)
+        {
+            if (generation != reviewTimerGeneration || !isInForeground || isSessionCounted)
+            {
+                return false;
+            }
+            if (TimeInSeconds < ReviewSessionSeconds)
             {
                 TimeInSeconds++;
-            }
-            else
-            {
-                int review = int.Parse(IKVStorage.Load("review", "0"));
-                if(review == 5)
+                return true;
+            }
+
+            isSessionCounted = true;
+            if (!IsReviewStillWanted())
+            {
+                return false;
+            }
+
+            int review = int.Parse(IKVStorage.Load("review", "0"));
+            if (review >= ReviewSessionsBeforePrompt)
+            {
+                // When the moment is not right the counter stays, so the next launch asks.
+                if (CanAskForReview())
                 {
                     AskForReview();
                     IKVStorage.Save("review", "0");
-                    return false;
-                            
-                }
-                else
-                {
-                    review++;
-                    IKVStorage.Save("review", review.ToString());
+                }
+            }
+            else
+            {
+                review++;
+                IKVStorage.Save("review", review.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts counting foreground time for the review prompt.
+        /// </summary>
+        void StartReviewTimer()
+        {
+            isInForeground = true;
+            if (isSessionCounted)
+            {
+                return;
+            }
+            int generation = ++reviewTimerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => CheckPoint(generation));
+        }
+
+        /// <summary>
+        /// Stops counting foreground time while the app is in the background.
+        /// </summary>
+        void StopReviewTimer()
+        {
+            isInForeground = false;
+            reviewTimerGeneration++;
+        }
+
+        /// <summary>
+        /// False once the user has chosen to rate the app or has postponed too often.
+        /// </summary>
+        static bool IsReviewStillWanted()
+        {
+            if (IKVStorage.Load("review_rated").Equals("yes"))
+            {
+                return false;
+            }
+            int postpones;
+            int.TryParse(IKVStorage.Load("review_postponed", "0"), out postpones);
+            return postpones < ReviewMaximumPostpones;
+        }
+
+        /// <summary>
+        /// Checks whether the review prompt can be shown right now without getting in the user's way.
+        /// </summary>
+        bool CanAskForReview()
+        {
+            if (MainPage == null || isReviewPromptShowing || isUpdatePromptShowing)
+            {
+                return false;
+            }
+            if (IsNoInternetViewPresented || IsAlreadyChecking || IsAutoLogin)
+            {
+                return false;
+            }
+            if (!IKVStorage.Load("login").ToLower().Equals("yes"))
+            {
+                return false;
+            }
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return false;
+            }
+            long lastPromptTicks;
+            if (long.TryParse(IKVStorage.Load("review_last_prompt"), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastPromptTicks)
+                && lastPromptTicks >= DateTime.MinValue.Ticks
+                && lastPromptTicks <= DateTime.MaxValue.Ticks)
+            {
+                DateTime lastPrompt = new DateTime(lastPromptTicks, DateTimeKind.Utc);
+                if (DateTime.UtcNow - lastPrompt < TimeSpan.FromDays(ReviewMinimumDaysBetweenPrompts))
+                {
                     return false;
                 }
             }
@@ -80,7 +191,6 @@
                 .With(new FontAwesomeBrandsModule())
                 .With(new MaterialModule())
                 ;
-            Device.StartTimer(TimeSpan.FromSeconds(1), CheckPoint);
 
             if (!IKVStorage.Load("version").Equals("1") && IKVStorage.LoadOld("login").ToLower().Equals("yes") && !string.IsNullOrEmpty(IKVStorage.LoadOld("user")))
             {
@@ -254,33 +364,48 @@
                  typeof(Analytics), typeof(Crashes));
             Analytics.TrackEvent("App Session Started", null);
             CheckUpdates();
+            StartReviewTimer();
         }
         protected override void OnSleep()
         {
             Analytics.TrackEvent("App is running in Background. Or device is on standby.", null);
+            StopReviewTimer();
             // Handle when your app sleeps
         }
 
         protected override void OnResume()
         {
             Analytics.TrackEvent("App resumed from background.", null);
+            StartReviewTimer();
             // Handle when your app resumes
         }
 
         /// <summary>
-        /// Ask user for app store review.
+        /// Ask user for app store review and remember the answer, so the user is not asked again
+        /// after choosing to rate, and only a limited number of times after choosing "Later".
         /// </summary>
         private async void AskForReview()
         {
+            if (isReviewPromptShowing)
+            {
+                return;
+            }
+            isReviewPromptShowing = true;
             try
             {
                 IStoreReview storeReview = CrossStoreReview.Current;
+                IKVStorage.Save("review_last_prompt", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     if (await MainPage.DisplayAlert(AppResources.ApplicationTitle, "Enjoying BRITERA Parent App?", "Rate Now", "Later"))
                     {
                         // Make it easier to rate your app
+                        RememberReviewAnswer(true);
                         storeReview.OpenStoreReviewPage(Constant.PlayStoreId);
+                    }
+                    else
+                    {
+                        RememberReviewAnswer(false);
                     }
                 }
                 else if (Device.RuntimePlatform == Device.iOS)
@@ -290,6 +415,8 @@
                     if (version?.Major > 10
                         || (version?.Major == 10 && version?.Minor >= 3))
                     {
+                        // The system decides whether the dialog appears, so only the prompt date is remembered.
+                        Analytics.TrackEvent("Requested Native Store Review", null);
                         storeReview.RequestReview();
                     }
                     else
@@ -297,8 +424,13 @@
                         if (await MainPage.DisplayAlert(AppResources.ApplicationTitle, "Enjoying BRITERA Parent App?", "Rate Now", "Later"))
                         {
                             // Make it easier to rate your app
+                            RememberReviewAnswer(true);
                             storeReview.OpenStoreReviewPage(Constant.AppleStoreId);
                         }
+                        else
+                        {
+                            RememberReviewAnswer(false);
+                        }
                     }
                 }
                 
@@ -307,6 +439,29 @@
             {
                 Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("AskForReview()", "Error occurred while prompting for store review.", ex.Message, "App"));
             }
+            finally
+            {
+                isReviewPromptShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how the user answered the review prompt.
+        /// </summary>
+        /// <param name="wantsToRate">True when the user chose to open the store page.</param>
+        private static void RememberReviewAnswer(bool wantsToRate)
+        {
+            if (wantsToRate)
+            {
+                Analytics.TrackEvent("User Chose to Rate App", null);
+                IKVStorage.Save("review_rated", "yes");
+                return;
+            }
+            int postpones;
+            int.TryParse(IKVStorage.Load("review_postponed", "0"), out postpones);
+            postpones++;
+            IKVStorage.Save("review_postponed", postpones.ToString());
+            Analytics.TrackEvent("User Postponed App Rating", null);
         }
 
         /// <summary>
@@ -327,6 +482,7 @@
                 if (!isUpdated)
                 {
                     Analytics.TrackEvent("Show App Update Available Dialog", null);
+                    isUpdatePromptShowing = true;
                     if (await MainPage.DisplayAlert("Update Available!", "New version of BRITERA Parent App is available on the store. Update it to get latest features.", "Update Now", "Update Later"))
                     {
                         Analytics.TrackEvent("User Clicked to Update App", null);
@@ -338,6 +494,10 @@
             {
                 Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("CheckUpdates()", "Error occurred while checking update.", ex.Message, "App"));
             }
+            finally
+            {
+                isUpdatePromptShowing = false;
+            }
         }
     }
 }
